The present box always lists presents newest first. The window already passes a sort direction every time it fills the list, but nothing lets the player change it, so finding the oldest presents means scrolling to the far end. Players should be able to switch between newest first and oldest first, on both the unreceived and received lists, and see which order is active. Switching must keep the current filter and the extra row for counts over 100, and must not bring back rows emptied after receiving. Newest first stays the default, and an unmodified window prefab must keep working.

The window holds a private field, isSortByNew, initialised to true and commented as deciding whether to show the newest first. Every place that fills the endless list hands it over as the third argument of RefreshList: the first display after loading, both branches of OnClick_HistoryList, and the callback that runs when the sort popup closes. None of these paths ever changes it, so the argument is always true. The plumbing for an oldest first view is there, and only the player's way of reaching it is missing.

The core of the feature is therefore a public click handler, OnClick_SortOrder, in the same style as OnClick_HistoryList and OnClick_Filter. It flips isSortByNew and refreshes the list. I keep the sorting itself where it is, inside the list component. Reversing the data in the window would duplicate that job and could fight with whatever RefreshList does with the flag. I infer that RefreshList honours false as oldest first; that still has to be checked, since so far it only ever receives true from here.

The awkward part is what to refresh with. The filter callback builds filterDatas as a local variable, passes it to the list and forgets it. A handler that simply reached for unAcquiredDatas would silently drop the player's filter. Suppose three unreceived presents with ids 1, 2 and 3 are loaded and the popup accepts 1 and 3. Today the list gets those two rows with the flag true, and nothing can ask for the same two rows the other way round. With the new handler, a press passes the same two rows with the flag false, and a second press passes them with true again.

To do that, the window has to remember what it last displayed. I add displayedDatas and route all the fills through one private method, RefreshDisplay, which stores the rows and then calls RefreshList with the current mode and order. The alternative is to keep the PresentSortWindow and run its check again on each press, but that window is closed by then and probably destroyed, so relying on it is fragile. Remembering the result is simpler and needs nothing from the popup.

The over-100 row needs the same treatment. After the first fill, SetDisplayPresentList calls CreateOver100List when present_count is greater than 100. A refresh from the sort handler alone would probably rebuild the rows without it, so the row would disappear just because the player changed the order. I store a second value, isDisplayedOver100, next to the rows, and RefreshDisplay calls CreateOver100List whenever it is true.

The threshold keeps its exact meaning. With present_count at 101, the first display passes true, the extra row is created, and pressing the sort button creates it again after the refresh. With present_count at 100, the value is false in both cases and no extra row appears. A missing present_count entry also gives false, because the ContainsKey test still comes first in the condition.

OnClick_HistoryList and the filter callback do not create that row today, so I pass false from them. It is tempting to make switching back to the unreceived list show it as well, but that is a different question from the sort order, and I leave it alone. The rule for the new handler is simply that the same content comes back in the other order. For the same reason, switching to the received list and back still shows the full unreceived data rather than the earlier filter result.

Receiving presents brings the most important edge case. When the get window closes, both the single and the receive-all path disable the endless list and clear its items. If the remembered rows survived that, a press on the sort button would fill the emptied list with presents that have just been received. So the clearing becomes one method, ClearDisplay, which does the same two steps in the same order and then forgets displayedDatas and isDisplayedOver100 and turns the sort button off.

Both call sites can take ClearDisplay directly as a method. OpenGetOnePresentWindow receives it in place of a lambda with the same two statements, and OnClose in the receive-all path does the same. This also keeps the two paths from drifting apart, which matters more once clearing means resetting the window's own state and not only the list component.

The button's touch state follows the rows. Init turns it off alongside the other buttons, and RefreshDisplay turns it on only when there is at least one row to order. A failed load leaves a null list, so the button stays off, and so does an empty result or a filter that accepts nothing. The handler itself also returns when displayedDatas is null, which covers a plain button wired to it without the ExclusionButton reference set. In that state the order does not flip either, so the indicator cannot change without a list behind it.

The player also needs to see which order is active. Two optional image objects, one for each order, follow the pattern of the existing presentUnAcquiredImageObj and presentAcquiredImageObj pair, and a small method sets them from isSortByNew. It runs in Init, so the prefab does not have to be saved in the right state, and again after every press. The choice lives in the window instance and is not saved; the default stays newest first.

The new serialized references are all checked against null before use, as the neighbouring ones are. A prefab that does not have them yet opens and fills its list as before, only without the new control. That matters because the popup manager knows this window by name, and a scene test opens it with the present button and waits until a present row exists. Somebody still has to place the button in the prefab and wire its click to OnClick_SortOrder; code alone cannot do that part.

One detail in SetDisplayPresentList shifts slightly. The present_count condition is now evaluated before the list is refreshed instead of after it. Both happen in the same step of the coroutine, with no yield between them, so I expect no difference unless RefreshList itself writes to that data, which is unlikely. The switch between item kinds still happens before the refresh, and pressing the sort button needs no item change because the mode is the same.

A test should load several presents, press the sort control and check that the same rows come back oldest first, then press again for the first order. It should repeat this with a filter applied and on the received list, and check that the order carries over when switching lists. The boundary deserves two cases, 100 without the extra row and 101 with it still present after a press. The last case should receive a present, close the get window, call OnClick_SortOrder and confirm that the list stays empty and the order stays unchanged.

@@ -2,9 +2,10 @@
  * Main present box window. It disables its buttons on Init and requests the unreceived and
  * received lists once the open animation ends. A coroutine waits until both callbacks have set
  * their done flags, then fills the endless list for the current mode and enables the buttons.
- * Players can switch lists, filter the unreceived list through a sort popup, and receive one or
- * all presents. Each receive passes a pin badge level check before a PresentGetWindow opens, and
- * closing that window empties the list.
+ * Players can switch lists, filter the unreceived list through a sort popup, flip the displayed
+ * rows between newest first and oldest first, and receive one or all presents. Each receive passes
+ * a pin badge level check before a PresentGetWindow opens, and closing that window empties the
+ * list.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,26 @@
 	//新しい順に表示するかどうか
 	private bool isSortByNew = true;
 
+	//並び順を切り替えるボタン
+	[UnityEngine.SerializeField]
+	private ExclusionButton btnSortOrder = null;
+	//新しい順で表示しているときに表示する画像
+	[UnityEngine.SerializeField]
+	private GameObject sortByNewImageObj = null;
+	//古い順で表示しているときに表示する画像
+	[UnityEngine.SerializeField]
+	private GameObject sortByOldImageObj = null;
+
+	/// <summary>
+	/// The rows last handed to the endless list, after any filter. Null when nothing has been
+	/// shown, when the load failed, or after the list was emptied.
+	/// </summary>
+	private List<PresentInfo> displayedDatas = null;
+	/// <summary>
+	/// Whether the displayed rows are followed by the extra row for counts over 100.
+	/// </summary>
+	private bool isDisplayedOver100 = false;
+
 	//==========================================================
 	#region - 画面初期化系
 	//UI初期化処理
@@ -106,8 +127,14 @@
 			this.callbackOnClose = (Action)initData[InitParameter.CbOnClose];
 		}
 
+		// The indicator is set here so that it does not depend on how the prefab was saved.
+		this.UpdateSortOrderImage();
+
 		// Buttons stay untouchable until data has loaded; SetDisplayPresentList re-enables the
-		// history and receive-all buttons.
+		// history and receive-all buttons, and RefreshDisplay re-enables the sort order button.
+		if(this.btnSortOrder != null) {
+			this.btnSortOrder.SetTouchActive(false);
+		}
 		if(this.toBeforePageButton != null) {
 			this.toBeforePageButton.SetTouchActive(false);
 		}
@@ -154,14 +181,12 @@
 			// Item kind 0 with a click handler shows receivable rows; kind 1 with no handler is
 			// used for the received list.
 			this.endlessList.ChangeItem(clickAction, 0);
-			this.endlessList.RefreshList(this.unAcquiredDatas, this.isShowUnAcquiredList, this.isSortByNew);
-
-			// CreateOver100List is added only when present_count exceeds 100; a count of exactly
+
+			// The extra row is added only when present_count exceeds 100; a count of exactly
 			// 100 does not trigger it.
-			if(SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData.ContainsKey(ApiDataType.present_count)
-				&& (int)SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.present_count] > 100) {
-				this.endlessList.CreateOver100List(this.isShowUnAcquiredList);
-			}
+			bool isOver100 = SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData.ContainsKey(ApiDataType.present_count)
+				&& (int)SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.present_count] > 100;
+			this.RefreshDisplay(this.unAcquiredDatas, isOver100);
 
 			if(this.NotReceivedText != null) {
 				// Shown when the load failed (null) or returned no presents.
@@ -169,7 +194,7 @@
 			}
 		} else {
 			this.endlessList.ChangeItem(null, 1);
-			this.endlessList.RefreshList(this.acquiredDatas, this.isShowUnAcquiredList, this.isSortByNew);
+			this.RefreshDisplay(this.acquiredDatas, false);
 		}
 
 		this.endlessList.enabled = true;
@@ -263,7 +288,7 @@
 			EndlessListItem.OnClickDel clickAction = this.OnClick_GetPresent;
 
 			this.endlessList.ChangeItem(clickAction, 0);
-			this.endlessList.RefreshList(this.unAcquiredDatas, this.isShowUnAcquiredList, this.isSortByNew);
+			this.RefreshDisplay(this.unAcquiredDatas, false);
 
 			//表示するプレゼントがあるかどうかのフラグを監視して「受け取りプレゼントなし」テキストを表示
 			if(SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData.ContainsKey(ApiDataType.present_count)
@@ -272,7 +297,7 @@
 			}
 		} else {
 			this.endlessList.ChangeItem(null, 1);
-			this.endlessList.RefreshList(this.acquiredDatas, this.isShowUnAcquiredList, this.isSortByNew);
+			this.RefreshDisplay(this.acquiredDatas, false);
 
 			//「受け取りプレゼントなし」テキストを非表示
 			if(this.NotReceivedText != null) {
@@ -300,9 +325,70 @@
 		psw.OnClose += () => {
 			//未受け取り情報から、絞り込み条件にあてはまるもののみ抽出
 			var filterDatas = this.Filter(this.unAcquiredDatas ?? new List<PresentInfo>(), psw);
-			this.endlessList.RefreshList(filterDatas, this.isShowUnAcquiredList, this.isSortByNew);
+			this.RefreshDisplay(filterDatas, false);
 		};
 	}
+
+	//並び順ボタン押したときの処理
+	public void OnClick_SortOrder() {
+		// Nothing to reorder before the first display, after a failed load, or once the list has
+		// been emptied by a receive.
+		if(this.displayedDatas == null) {
+			return;
+		}
+
+		this.isSortByNew = !this.isSortByNew;
+		this.UpdateSortOrderImage();
+
+		// The same rows are shown again, so an applied filter and the over-100 row both survive.
+		this.RefreshDisplay(this.displayedDatas, this.isDisplayedOver100);
+	}
+
+	#region - 表示更新
+	/// <summary>
+	/// Fills the endless list in the current mode and order, and remembers the content so that
+	/// OnClick_SortOrder can show it again the other way round.
+	/// </summary>
+	private void RefreshDisplay(List<PresentInfo> _datas, bool isOver100) {
+		this.displayedDatas = _datas;
+		this.isDisplayedOver100 = isOver100;
+
+		this.endlessList.RefreshList(_datas, this.isShowUnAcquiredList, this.isSortByNew);
+		if(isOver100) {
+			this.endlessList.CreateOver100List(this.isShowUnAcquiredList);
+		}
+
+		//並べ替えるものがあるときだけ押せる
+		if(this.btnSortOrder != null) {
+			this.btnSortOrder.SetTouchActive(_datas != null && _datas.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Disables and empties the endless list, and forgets its content so that a later change of
+	/// order cannot bring received presents back.
+	/// </summary>
+	private void ClearDisplay() {
+		this.endlessList.enabled = false;
+		this.endlessList.ClearAllItem();
+
+		this.displayedDatas = null;
+		this.isDisplayedOver100 = false;
+		if(this.btnSortOrder != null) {
+			this.btnSortOrder.SetTouchActive(false);
+		}
+	}
+
+	//現在の並び順に合わせて画像を切り替え
+	private void UpdateSortOrderImage() {
+		if(this.sortByNewImageObj != null) {
+			this.sortByNewImageObj.SetActive(this.isSortByNew);
+		}
+		if(this.sortByOldImageObj != null) {
+			this.sortByOldImageObj.SetActive(!this.isSortByNew);
+		}
+	}
+	#endregion
 
 	public void OnClick_Close() {
 		// A caller-supplied handler replaces the default close: the window is not popped here, and
@@ -341,10 +427,7 @@
 
 			//ピンバッジ報酬のチェック
 			this.StartCoroutine(this.CheckPinbatchUpdate(() => {
-				this.OpenGetOnePresentWindow(result[0], () => {
-					this.endlessList.enabled = false;
-					this.endlessList.ClearAllItem();
-				});
+				this.OpenGetOnePresentWindow(result[0], this.ClearDisplay);
 			}));
 		});
 	}
@@ -493,10 +576,7 @@
 
 		if(!isWindowClose) {
 			// Closing the get window disables and empties the list, as in the single receive path.
-			w.OnClose += () => {
-				this.endlessList.enabled = false;
-				this.endlessList.ClearAllItem();
-			};
+			w.OnClose += this.ClearDisplay;
 		}
 	}
 
